The monetary values on the JCM commitment item passed DTO are doubles and are handed on exactly as they were set. A value that comes out of arithmetic can therefore carry a tiny binary residue, such as 0.30000000000000004 in place of 0.3, and that goes straight into the accounting record. The amount and the approved and pending change order amounts and tax amounts should always read back as whole cents, with halves going away from zero for charges and credits alike. Unit quantities must keep their full precision, and existing property names and types must stay.

The five monetary doubles here, Amount, ApprovedCommitmentCOAmount, ApprovedCommitmentCOTaxAmount, PendingCommitmentCOAmount and PendingCommitmentCOTaxAmount, are plain auto-properties. Whatever double goes in comes back out bit for bit. That is fine for a value typed in as a literal, but money on a commitment item is often the result of a multiplication, a tax rate or a running sum, and a double cannot hold most cent values exactly. The small error such arithmetic leaves behind travels with the object.

It matters because this object is a carrier into accounting records. The item mapper copies dto.Amount directly into the entity's Amount with no rounding of its own on that line, so any residue is passed along. Probably the store behind it rounds or truncates in its own way. If it truncates, an amount sitting a hair under a cent loses that cent; if it keeps the double, totals compared for equality later on can fail to match.

Take a line of three units at 1.1. In double arithmetic the product is 3.3000000000000003, and today Amount returns precisely that. With rounding on assignment it returns 3.3. A sum of two tax parts behaves the same way: 0.1 plus 0.2 is stored in ApprovedCommitmentCOTaxAmount as 0.30000000000000004 now, and reads back as 0.3 afterwards.

The cleanest answer would be to make these properties decimal, which is the right type for money. I rule it out because the mapper and the change order detail service work with these members as they are, and a change of type would most likely break assignments to and from double entity fields. Keeping double and settling the value to cents at the point where it enters the object gives most of the benefit without touching any caller. I could also round in the mapper, but then every other reader of the object would still get the raw figure, and each new consumer would have to remember to do it.

So each of the five properties gets a backing field, and its setter passes the value through one private helper, RoundToCents. Rounding in the setter rather than the getter means the object never holds an unsettled amount, and repeated reads cost nothing extra. One helper keeps the precision and the midpoint rule in a single place, so the approved, pending and base amounts cannot drift apart.

The midpoint rule deserves a deliberate choice. Math.Round on a double goes to the even neighbour by default, so 0.125 would become 0.12, which is surprising on an invoice. I pass MidpointRounding.AwayFromZero, which gives 0.13, and a credit of -0.125 gives -0.13, so a charge and its reversal still cancel. This only governs values that truly sit on the half; a decimal literal that looks like a half but is stored slightly to one side of it can still land on either neighbour, which is inherent in keeping double.

The other edges are mild. Zero stays zero, which matters because the change order detail service sets the approved amount and approved tax amount to 0 when it builds this object. An unset property still reads as 0, since the backing fields default to it. NaN and the infinities pass through Math.Round unchanged and do not throw, so no new exception appears. A tiny negative residue, such as 0.3 minus 0.1 minus 0.2, rounds to negative zero, which compares equal to zero.

Only the monetary members are affected. The approved and pending CO units are quantities, and a quantity such as 2.375 is perfectly legitimate, so rounding those would destroy real data. The figures held as strings, AmountBeingRetained and its like, also stay out of this: they carry no binary residue of their own, and reading them as numbers would raise questions of format and culture that have nothing to do with this problem.

There is one visible difference for callers: an amount deliberately set with more than two decimals now comes back rounded to two. I think that is correct for posted money, but it assumes a currency with cents, and it is worth checking that nobody relies on finer amounts here. Names, types and public accessors are the same, so object initialisers and plain assignments compile as before. The backing fields are private and the class carries no serialization attribute, so serializers that work from public properties should see the same members.

A test should set each of the five properties to 0.1 + 0.2 and expect 0.3, which also proves that every setter rounds its value. It should pin 0.125 to 0.13 and -0.125 to -0.13 to fix the midpoint rule, confirm that 0 and an untouched property both read 0, and set ApprovedCommitmentCOUnits and PendingCommitmentCOUnits to 2.375 and expect exactly that back, so that nobody later extends the rounding to quantities by accident.

@@ -8,14 +8,47 @@
     public class JCMCommitmentItemPassedDTO
     {
         /// <summary>
+        /// The approved commitment CO amount, in whole cents.
+        /// </summary>
+        private double approvedCommitmentCOAmount;
+
+        /// <summary>
+        /// The approved commitment CO tax amount, in whole cents.
+        /// </summary>
+        private double approvedCommitmentCOTaxAmount;
+
+        /// <summary>
+        /// The pending commitment CO amount, in whole cents.
+        /// </summary>
+        private double pendingCommitmentCOAmount;
+
+        /// <summary>
+        /// The pending commitment CO tax amount, in whole cents.
+        /// </summary>
+        private double pendingCommitmentCOTaxAmount;
+
+        /// <summary>
+        /// The amount, in whole cents.
+        /// </summary>
+        private double amount;
+
+        /// <summary>
         /// Gets or sets the approved commitment CO amount.
         /// </summary>
-        public double ApprovedCommitmentCOAmount { get; set; }
+        public double ApprovedCommitmentCOAmount
+        {
+            get { return this.approvedCommitmentCOAmount; }
+            set { this.approvedCommitmentCOAmount = RoundToCents(value); }
+        }
 
         /// <summary>
         /// Gets or sets the approved commitment CO tax amount.
         /// </summary>
-        public double ApprovedCommitmentCOTaxAmount { get; set; }
+        public double ApprovedCommitmentCOTaxAmount
+        {
+            get { return this.approvedCommitmentCOTaxAmount; }
+            set { this.approvedCommitmentCOTaxAmount = RoundToCents(value); }
+        }
 
         /// <summary>
         /// Gets or sets the approved commitment CO units.
@@ -75,12 +108,20 @@
         /// <summary>
         /// Gets or sets the pending commitment CO amount.
         /// </summary>
-        public double PendingCommitmentCOAmount { get; set; }
+        public double PendingCommitmentCOAmount
+        {
+            get { return this.pendingCommitmentCOAmount; }
+            set { this.pendingCommitmentCOAmount = RoundToCents(value); }
+        }
 
         /// <summary>
         /// Gets or sets the pending commitment CO tax amount.
         /// </summary>
-        public double PendingCommitmentCOTaxAmount { get; set; }
+        public double PendingCommitmentCOTaxAmount
+        {
+            get { return this.pendingCommitmentCOTaxAmount; }
+            set { this.pendingCommitmentCOTaxAmount = RoundToCents(value); }
+        }
 
         /// <summary>
         /// Gets or sets the pending commitment CO units.
@@ -110,7 +151,11 @@
         /// <summary>
         /// Gets or sets the amount.
         /// </summary>
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get { return this.amount; }
+            set { this.amount = RoundToCents(value); }
+        }
 
         /// <summary>
         /// Gets or sets the amount being retained.
@@ -176,5 +221,15 @@
         /// Gets or sets the units invoiced.
         /// </summary>
         public string UnitsInvoiced { get; set; }
+
+        /// <summary>
+        /// Rounds a monetary value to whole cents, with halves going away from zero.
+        /// </summary>
+        /// <param name="value">The monetary value.</param>
+        /// <returns>The value rounded to two decimal places.</returns>
+        private static double RoundToCents(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
